When several Chrome windows are open during a test run, the flavor treats all of them alike and offers web documents for every browser process it can reach. A tester who keeps a private browser open next to the one under test can only switch the whole flavor on or off.

We want to be able to tell the flavor, by process id, to leave a given browser process alone, and to take that back later. An ignored browser should contribute no web documents and should behave like an ordinary native window when looked up from a point. Without such a setting, nothing changes.

The flavor resolves a process id in two places and never asks whether the user wants that process handled. On the DOM creation path it calls Win32.GetWindowThreadProcessId for hwnd and goes straight into the try block. In the point lookup it resolves the pid of e.FlavorElement.Handle and sets active from ChromeWebDocumentRule.IsChromePluginActive(pid) alone. The only switch in that lookup is Enabled, which covers the whole flavor. Two browsers that both have the plugin running are therefore indistinguishable to it, although the id that separates them is already in a local variable.

I want a set of ignored process ids on the singleton, with a public SetProcessIgnored to add or remove an id and a public IsProcessIgnored to query it. I choose the process id over the process name because the typical conflict is between two instances of the same browser, whose names are equal. I also prefer it to a window title, which changes with every navigation. An exclusion list suits the existing default better than an inclusion list: an empty set means that every process is handled, so nobody has to configure anything to keep today's behaviour.

Both places need the check. If only DOM creation honoured it, the point lookup would still compute active as true for the ignored browser, and a window of class ChromeLegacyTargetClassName would still enter the branch guarded by active. That branch probably cuts the window out of the lineage, so the user would lose the native element and get no web document in exchange. Making active false for an ignored process treats it exactly like a browser without the plugin, which is the state the lookup already knows how to handle.

Take two browsers with process ids 4120 and 7356, both with the plugin active, where 7356 is the private one. Today a point on a legacy render window of 7356 gives active = true, the same as for 4120, and the creation path goes on to the try block for both. After SetProcessIgnored(7356, true), active is false for 7356 and the creation path returns before the try block, so it adds no elements. For 4120, IsProcessIgnored returns false, so active is again whatever IsChromePluginActive reports. SetProcessIgnored(7356, false) restores the first state.

In the point lookup I put the ignore check before IsChromePluginActive, so that the plugin is not queried at all for an ignored process. In the creation path the check comes directly after the pid is known and before the try block. Returning there also keeps an ignored browser away from the error handling that probably uses CreateDomErrorMessage, which makes sense because skipping a browser on purpose is not a failure.

The set can be changed by test setup code while a lookup is running, probably on another thread, and HashSet is not safe for that. All access therefore goes through a lock on the set itself, held only for a single Add, Remove or Contains. Adding an id twice or removing an unknown one is harmless, because HashSet just returns false. I cast the pid to int at both call sites, since int is the type that System.Diagnostics.Process.Id gives a tester, and the cast is valid whether the out parameter is signed or unsigned.

Two limits belong in the documentation comment. The setting only affects later lookups, so a document element that a caller already holds keeps working. Windows can also reuse a process id after the browser exits, so an id should be released once it is no longer needed. It still has to be checked whether ChromeWebDocumentRule finds documents by a route of its own that bypasses these two places.

A test should pin down that an unknown id is not ignored, that setting and resetting an id toggles IsProcessIgnored, and that ignoring 7356 leaves 4120 untouched. With two real browsers open, it should also confirm that the ignored one yields no web documents and that a point inside it still resolves to its native window. The existing callers use Instance, GetJavascriptCallWrapper, GetElementFromUid and GetChildWindowByClassName, and none of these needs to change.

@@ -35,6 +35,11 @@
         /// <inheritdoc />
         public override string UidAttributeName { get { return "id"; } }
 
+        /// <summary>
+        /// Ids of the browser processes this flavor leaves alone. Access only while locking the set.
+        /// </summary>
+        private readonly HashSet<int> ignoredProcessIds = new HashSet<int>();
+
         #region Constructor
         
         private ChromeWebFlavor()
@@ -93,6 +98,42 @@
         private const string CreateDomErrorMessage = "Failed to create Chrome DOMs: ";
         private const string DomErrorMessageDataString = "LoggingChromeWeb_Failed to create Chrome DOMs: ";
 
+        #region Public methods
+
+        /// <summary>
+        /// Specifies whether the browser process with the given id is ignored by this flavor.
+        /// An ignored browser contributes no web documents and is treated like a browser
+        /// without an active plugin when searching from a point.
+        /// Only affects subsequent searches. As process ids can be reused by the system,
+        /// reset the setting when the process has exited.
+        /// </summary>
+        /// <param name="processId">The id of the process that owns the browser windows.</param>
+        /// <param name="ignored">True to ignore the process, false to handle it again.</param>
+        public void SetProcessIgnored(int processId, bool ignored)
+        {
+            lock (ignoredProcessIds)
+            {
+                if (ignored)
+                    ignoredProcessIds.Add(processId);
+                else
+                    ignoredProcessIds.Remove(processId);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the browser process with the given id is ignored by this flavor.
+        /// </summary>
+        /// <param name="processId">The id of the process that owns the browser windows.</param>
+        public bool IsProcessIgnored(int processId)
+        {
+            lock (ignoredProcessIds)
+            {
+                return ignoredProcessIds.Contains(processId);
+            }
+        }
+
+        #endregion
+
 		#region Internal methods
 		
         internal static string GetJavascriptCallWrapper(string code)
@@ -145,6 +186,10 @@
             }
 
             Win32.GetWindowThreadProcessId(hwnd, out var pid);
+            if (instance.IsProcessIgnored((int)pid))
+            {
+                return;
+            }
 
             try
             {
@@ -196,7 +241,8 @@
             if (Enabled)
             {
                 Win32.GetWindowThreadProcessId(e.FlavorElement.Handle, out var pid);
-                var active = ChromeWebDocumentRule.IsChromePluginActive(pid);
+                // Ignored browsers are handled like browsers without an active plugin.
+                var active = !IsProcessIgnored((int)pid) && ChromeWebDocumentRule.IsChromePluginActive(pid);
 
                 if (lastElementClassName == ChromeLegacyTargetClassName && active)
                 {
